In the PCB color settings block, resetting colors to their defaults and retrieving layer colors from the PCB both stop at a No/Yes question every single time. That protects against an accidental click, but someone switching back and forth between the two while tuning a preview has to dismiss the same warning over and over. The block should offer an on/off option the view can bind to that turns this question off for both actions. It must start switched on each time the block is created, and with it on, prompts and results stay exactly as they are today.

Both actions that replace colors are built the same way. Each one reads its own description from the resources, appends a line break and the shared override notice, and passes the result to `MessageBox.ConfirmNoYes` under the shared update-colors title. Only a Yes leads to the message on `Factory.Messenger`. There is no condition in front of the question, so the user has no way to say that the warning has been understood.

The question itself is worth keeping. Resetting or retrieving replaces what the user has set, and a stray click would lose it. What is missing is a choice, so I want an option that defaults to asking and can be switched off deliberately. I call it `ConfirmColorReplacement`. I avoid the word override in the name because `UseNetOverrideColor` already uses it for something unrelated, and two options sharing that word in one block would be easy to mix up.

The first design question is where the value lives. `UseNetOverrideColor` goes through `SetAndRun`, which writes to the model and through a repository setter, and then notifies the preview. Copying that pattern would need a new member on the model and a new setter on the repository, and so a change to what gets stored. It would also make a safety prompt disappear permanently after one click, possibly long after the user has forgotten doing it. Keeping the value on the view model alone avoids both: it lasts as long as this instance does, and a new instance asks again.

For the same reason the setter sends no `PreviewSettingsChangedNotificationMessage`. Whether a question is asked has no effect on what the preview draws, so a refresh would be wasted work. A plain auto-property initialised to `true` is enough. The limitation is that it raises no change notification, so code that sets it behind the view's back would not update a bound check box. Nothing in this class does that; the value is meant to be written by the view, and a two-way binding handles that direction without a notification.

The second question is where the check goes. Putting the condition into both `if` statements would work, but the two prompts already duplicate the notice, the line break and the title, and a fourth shared rule would make it easier for them to drift apart. I would rather have one private method, `ConfirmReplacement`, that takes the action's description, returns `true` straight away when the option is off, and otherwise builds the text and asks. Each command then supplies only its own description and sends its own message.

Take a reset with the user answering No. Today the dialog opens, `ConfirmNoYes` gives `false`, and no message goes out. With `ConfirmColorReplacement` at its initial `true`, the helper reaches the same call with the same text and title, returns `false`, and again nothing is sent. A Yes gives `true` in both versions and `AdvancedSettingsResetToDefaultMessage` is sent once.

Now take a retrieve with the option set to `false`. Today there is no such setting, so the click always opens the dialog and waits. Under the new code the helper returns `true` without touching `MessageBox`, and `AdvancedSettingsRetrieveLayerColorsMessage` is sent immediately. Setting the option back to `true` brings the question back on the next click, because the value is read every time a command runs and is not captured when the command is created.

Compatibility is simple. The view model factory constructs this class from the color settings, the repository and itself, and the constructor keeps that shape, so creation is unaffected. The command properties keep their names and types too. The option only becomes reachable for users once the view has a control bound to it, with a label, and that still has to be done on the view side.

Some comments need to follow the behaviour. The header says that the two overwriting commands first ask the user, which becomes conditional, and it speaks of the option setter as if there were only one. The remark on `IsValid` justifies the constant `true` by saying that the only option is a bool; there are now two, both bools, so the conclusion holds but the wording does not. The description of the reset also has to mention that the answer may be skipped.

Tests should pin down that a new instance has `ConfirmColorReplacement` equal to `true`, and that with it set to `false` each of the two commands sends exactly one message of its own type without opening a dialog. Changing the option should send nothing at all. The asking path goes through a static `MessageBox` call, so it is probably awkward to cover in a unit test; a manual pass over Yes and No for both actions, comparing text and title, should be enough there.

@@ -1,10 +1,11 @@
 /*
- * Backs the PCB color settings block with the net override color option and three commands. The
- * commands reset colors to defaults, retrieve layer colors from the PCB and save the current
- * colors as the default. None of the commands calls the repository itself. Each one sends a
- * message on the factory messenger, and AdvancedSettingsViewModel handles those messages. The two
- * commands that overwrite colors first ask the user to confirm. The option setter instead writes
- * through the repository directly and sends the preview-changed notification itself.
+ * Backs the PCB color settings block with the net override color option, an option that controls
+ * the confirmation prompt, and three commands. The commands reset colors to defaults, retrieve
+ * layer colors from the PCB and save the current colors as the default. None of the commands calls
+ * the repository itself. Each one sends a message on the factory messenger, and
+ * AdvancedSettingsViewModel handles those messages. The two commands that overwrite colors first
+ * ask the user to confirm, unless the prompt option is switched off. The net override color setter
+ * instead writes through the repository directly and sends the preview-changed notification itself.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,17 @@
         public ICommand SaveAsDefaultCommand => saveAsDefaultCommand ?? (saveAsDefaultCommand = new SimpleCommand(SaveAsDefault));
 
         /// <summary>
+        /// Determines whether the user is asked to confirm before the current colors are replaced,
+        /// either by a reset or by retrieving the layer colors from the pcb.
+        /// </summary>
+        /// <remarks>
+        /// The value is deliberately not stored in the model or the repository. Every new instance
+        /// starts with the prompt switched on. It does not influence the preview, so changing it
+        /// sends no notification.
+        /// </remarks>
+        public bool ConfirmColorReplacement { get; set; } = true;
+
+        /// <summary>
         /// Exposes the <see cref="ColorSettings.UseNetOverrideColor"/> option
         /// </summary>
         public bool UseNetOverrideColor
@@ -80,22 +92,38 @@
         }
 
         /// <summary>
-        /// The only option is a bool, so this block reports itself valid unconditionally.
+        /// Both options are bools, so this block reports itself valid unconditionally.
         /// </summary>
         public override bool IsValid => true;
 
 
         /// <summary>
-        /// Builds the prompt from the reset description, a line break and the shared override
-        /// warning. It sends the reset message only if the user answers Yes to the No/Yes
-        /// confirmation. AdvancedSettingsViewModel then performs the reset and notifies the
-        /// preview.
+        /// Decides whether the current colors may be replaced. The prompt consists of the given
+        /// description, a line break and the shared override warning. No prompt is shown when
+        /// <see cref="ConfirmColorReplacement"/> is switched off.
+        /// </summary>
+        /// <param name="description">Describes the action that is about to replace the colors</param>
+        /// <returns>True if the prompt is switched off or the user answers Yes, otherwise false</returns>
+        private bool ConfirmReplacement(string description)
+        {
+            if (!ConfirmColorReplacement)
+            {
+                return true;
+            }
+
+            var notice = PCB.Dialogs.Properties.Resource.PrintPreviewDialog_Advanced_ColorSettings_Override_Description;
+            return MessageBox.ConfirmNoYes(description + Environment.NewLine + notice, Resource.PrintPreviewDialog_Advanced_ColorSettings_UpdateColors_Title);
+        }
+
+        /// <summary>
+        /// Sends the reset message only if the user answers Yes to the No/Yes confirmation, or if
+        /// that confirmation is switched off. AdvancedSettingsViewModel then performs the reset and
+        /// notifies the preview.
         /// </summary>
         private void ResetToDefault()
         {
             var info = PCB.Dialogs.Properties.Resource.PrintPreviewDialog_Advanced_ColorSettings_ResetToDefault_Description;
-            var notice = PCB.Dialogs.Properties.Resource.PrintPreviewDialog_Advanced_ColorSettings_Override_Description;
-            if (MessageBox.ConfirmNoYes(info + Environment.NewLine + notice,Resource.PrintPreviewDialog_Advanced_ColorSettings_UpdateColors_Title))
+            if (ConfirmReplacement(info))
             {
                 Factory.Messenger.Send(new AdvancedSettingsResetToDefaultMessage(this));
             }
@@ -109,8 +137,7 @@
         private void RetrieveLayerColorsFromPcb()
         {
             var info = PCB.Dialogs.Properties.Resource.PrintPreviewDialog_Advanced_ColorSettings_RetrieveFromPcb_Description;
-            var notice = PCB.Dialogs.Properties.Resource.PrintPreviewDialog_Advanced_ColorSettings_Override_Description;
-            if (MessageBox.ConfirmNoYes(info + Environment.NewLine + notice, Resource.PrintPreviewDialog_Advanced_ColorSettings_UpdateColors_Title))
+            if (ConfirmReplacement(info))
             {
                 Factory.Messenger.Send(new AdvancedSettingsRetrieveLayerColorsMessage(this));
             }
